When a description is cleaned, any tag that has no line-break, bullet or paragraph handling is dropped silently, so table cells, for example, run together with nothing to explain why. Report the names of such tags in the application's diagnostic trace, once per description. Ordinary inline styling should stay quiet, description text and attributes should stay out of the trace, and the cleaned text must not change.

The last step of the tag handling replaces every match of AnyTag with an empty string. By then the br, block and li rules have run, as the comment above it says, so whatever is still there is assumed to be disposable. That holds for a bold tag or an opening paragraph, but not for a tag whose layout nobody has written a rule for. The replacement treats both alike and leaves no sign of which one happened, so a badly joined description can only be explained by getting hold of the source text again.

Take `<table><tr><td>Part 1</td><td>Part 2</td></tr></table>`. Today every tag vanishes and the result is `Part 1Part 2`, without a word anywhere. With the new lines the result is still `Part 1Part 2`, but the trace also gets `Description markup dropped with no layout rule: table, tr, td`. By contrast, `A <b>bold</b> tale` gives `A bold tale` both before and after, and writes nothing, because b is among the names that are expected to disappear.

I collect the names inside the AnyTag replacement itself rather than scanning the text separately beforehand. A second scan with its own pattern could disagree with AnyTag about where a tag begins and ends, and would then report something other than what was removed. The evaluator sees exactly the matches being dropped and returns an empty string for each, so the output stays as it is. Adding layout rules for tables straight away is tempting, but it would alter descriptions that callers already receive, and it would be a guess about which tags the sources really send. The trace is what should settle that.

The expected names need care, because too short a list makes the trace noisy. Opening p, div, headings, lists and blockquote belong there, since their break comes from the closing side, along with links and common inline styling. The name must be followed by whitespace, a slash or the closing bracket, so pre is not mistaken for p. Comments and doctypes start with an exclamation mark and stay quiet, because the pattern asks for a letter. A br or li that still reaches this step is reported, since neither is on the list. Names are lowercased and kept once each, so a long table yields one short line. Only the name is written, never attributes, which may hold links. Prose such as `x <y and z> w` loses its middle today and would now be reported as y, which is a useful hint too.

I use Trace because the class is static and its callers pass only a string; handing in a logger would touch every one of them. A test should attach a trace listener and pin the table message, silence for the bold example, a single mention for mixed-case `<TD>` and `<td>`, and unchanged return values throughout.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Text.RegularExpressions;
 
@@ -26,6 +28,14 @@
 
     private static readonly Regex AnyTag =
         new(@"<\s*[/!a-zA-Z][^>]*>", RegexOptions.Compiled);
+
+    /// <summary>
+    /// Captures the name of a tag that is not expected to vanish quietly. The names excluded here
+    /// are blocks, whose closing tag makes the break, and inline styling, which carries no layout.
+    /// </summary>
+    private static readonly Regex UnplacedTag =
+        new(@"^<\s*/?\s*(?!(?:p|div|h[1-6]|ul|ol|blockquote|a|b|i|u|s|em|strong|span|font|small|sub|sup)[\s/>])([a-z][a-z0-9:-]*)",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
     private static readonly Regex SpaceRuns = new(@"[ \t\u00A0]{2,}", RegexOptions.Compiled);
     private static readonly Regex LineEdges = new(@"[ \t]*\n[ \t]*", RegexOptions.Compiled);
@@ -58,7 +68,24 @@
             // Runs after the br, block and li rules so their newlines and bullets survive; only
             // tags that start with a letter, "/" or "!" match, so a lone "<" in text such as "a <
             // b" is kept.
-            c = AnyTag.Replace(c, "");
+            var unplaced = new List<string>();
+            c = AnyTag.Replace(c, tag =>
+            {
+                // Only the name is kept: attributes and description text stay out of the trace.
+                var name = UnplacedTag.Match(tag.Value).Groups[1].Value.ToLowerInvariant();
+                if (name.Length > 0 && !unplaced.Contains(name))
+                {
+                    unplaced.Add(name);
+                }
+
+                return "";
+            });
+
+            // A dropped tag without a layout rule can leave words run together, so say which ones.
+            if (unplaced.Count > 0)
+            {
+                Trace.WriteLine("Description markup dropped with no layout rule: " + string.Join(", ", unplaced));
+            }
 
             // Decoding comes after tag removal, so an encoded "&lt;b&gt;" ends up as the visible
             // text "<b>" instead of being stripped as a tag.
